The WorkItems mapping relies on `IsRequired` for module type, title and reference number, but that only keeps out NULL. An empty or space-only value is still accepted. The filing-type scheme has a worse gap: an empty filing type is neither NULL nor a real code, so a second row with the same module and reference slips past both unique indexes. Required text should hold real text, and optional codes should be either absent or meaningful. The raw SQL filters also name the column by hand and silently go stale if the property is renamed.

Today `ModuleType`, `Title` and `ReferenceNumber` are each marked `IsRequired`, which becomes NOT NULL in the schema and nothing more. `FilingTypeCode` and `WhatsAppGroupId` are optional with only a maximum length. The database therefore accepts "" or "   " in every one of these columns. For the required ones that defeats the point of requiring them. A work item whose reference number is blank still satisfies the unique index on ModuleType and ReferenceNumber once, and then blocks the next blank row with a confusing uniqueness error instead of a clear validation failure.

The filing type matters most because the uniqueness design depends on it. Two filtered unique indexes split rows by `FilingTypeCode IS NULL` and `FilingTypeCode IS NOT NULL`. Take two rows in module "X" with reference "R1". The first has a NULL filing type and the second has "". The first index's filter only covers the NULL row. The second index covers the "" row under the key ("X", "", "R1"). Neither index sees a duplicate, so both rows are stored, although a human reads them as the same item with no filing type. The design assumes that "no filing type" always means NULL, and nothing enforces that.

I want the database itself to carry the rule, not only whatever forms or services write these rows. The rest of the program probably trims input in places, but this configuration is the one spot every insert path has to pass through. Check constraints on the table fit the problem. I considered normalising empty strings to NULL with a value converter on `FilingTypeCode`, but that silently rewrites what callers store. It would also not help the required columns, where there is nothing sensible to convert to. A constraint rejects bad data loudly and leaves valid data exactly as it is.

The constraints go into the table mapping: `ToTable("WorkItems", table => ...)` keeps the same table name and registers the checks on that table builder. The required columns get `length(trim(col)) > 0`. The optional ones, `FilingTypeCode` and `WhatsAppGroupId`, get `col IS NULL OR length(trim(col)) > 0`. The optional rule keeps NULL as the only way to say "absent". `WhatsAppGroupId` belongs with them because it has its own lookup index, and a blank group id would look like a real group in that index. The SQL functions are the SQLite spellings. The explicit "TEXT" column type for `Metadata` suggests the provider is probably SQLite, and that still has to be confirmed before a migration is generated. SQLite's `trim` with one argument strips spaces only, so a value made only of tabs would still pass. I accept that: spaces are by far the common case, and listing every whitespace character in SQL would make the constraints hard to read.

The second weakness is smaller but sits right next to the first. The index filters are string literals naming `FilingTypeCode`, and a comment warns that a rename means updating them by hand. The new check constraints would add more such literals. So I take every column name used in raw SQL from `nameof` on the entity property, held in private constants. This configuration never calls `HasColumnName`, so each column takes its property's name and the two stay in step. The filters become `$"{FilingTypeCodeColumn} IS NULL"` and `$"{FilingTypeCodeColumn} IS NOT NULL"`. These produce exactly the same SQL text as now, so the existing indexes do not change. The comment that warns about renaming becomes false and has to say instead that the filters follow the property. A small static helper builds the not-blank expression so that all five constraints are spelled the same way.

With the new rules, the earlier pair behaves differently. The row with FilingTypeCode NULL is stored as before. The row with FilingTypeCode "" now fails `CK_WorkItems_FilingTypeCode_NotBlank` before either unique index is consulted. A row with ReferenceNumber "  " fails `CK_WorkItems_ReferenceNumber_NotBlank`, where today it is accepted. A row with ModuleType "X", FilingTypeCode "A", ReferenceNumber "R1" passes every check and is still governed by the three-column index exactly as before.

This is a model change, so a migration has to follow. On SQLite, adding check constraints rebuilds the table and copies the existing rows. If saved data already holds blank values in these columns, the copy will fail, so existing rows need checking and cleaning, for example by setting blank filing types to NULL, before the migration runs. Column types, lengths, index definitions and relationships all stay as they are. Only the constraints are new, so no stored format changes. Callers writing valid data notice nothing. Callers that write blanks today start getting a database update failure, which is the intended difference.

Tests against a real SQLite connection should pin the behaviour down. Inserting "" and "   " into each of the five columns should fail. NULL should still be accepted in `FilingTypeCode` and `WhatsAppGroupId`. The NULL-versus-"" pair from above must no longer produce two rows. Two NULL filing types for the same module and reference must still collide, and "A" with "B" must still coexist. A model snapshot assertion that the index filters read `FilingTypeCode IS NULL` and `FilingTypeCode IS NOT NULL` would also guard the constant-based spelling against drift.

@@ -3,7 +3,9 @@
  * reference, start date and status are required, the amount keeps two decimals, and metadata is an
  * unbounded TEXT column. Plain indexes serve lookups by customer, reference, module with status,
  * and WhatsApp group. Two filtered unique indexes make reference numbers unique per module and
- * filing type. Customers and workflow definitions cannot be deleted while work items point to
+ * filing type. Check constraints keep required text from being blank and optional codes either
+ * NULL or non-blank, so an empty filing type cannot bypass the unique indexes. Column names in
+ * raw SQL come from the property names. Customers and workflow definitions cannot be deleted while work items point to
  * them, and a work item's single recurrence rule is deleted with it.
  */
 using SELSAREN.Desktop.Infrastructure.Persistence.Entities;
@@ -14,9 +16,30 @@
 
 internal sealed class WorkItemConfiguration : IEntityTypeConfiguration<WorkItem>
 {
+    // Column names used in raw SQL below. No column is renamed in this configuration, so each
+    // column carries its property's name and renaming a property keeps the SQL in step.
+    private const string ModuleTypeColumn = nameof(WorkItem.ModuleType);
+    private const string FilingTypeCodeColumn = nameof(WorkItem.FilingTypeCode);
+    private const string TitleColumn = nameof(WorkItem.Title);
+    private const string ReferenceNumberColumn = nameof(WorkItem.ReferenceNumber);
+    private const string WhatsAppGroupIdColumn = nameof(WorkItem.WhatsAppGroupId);
+
     public void Configure(EntityTypeBuilder<WorkItem> builder)
     {
-        builder.ToTable("WorkItems");
+        // IsRequired only rejects NULL. These checks also reject empty or space-only text, and an
+        // optional code is either NULL or real, so "" cannot escape the NULL bucket of the indexes.
+        builder.ToTable("WorkItems", table =>
+        {
+            table.HasCheckConstraint("CK_WorkItems_ModuleType_NotBlank", NotBlank(ModuleTypeColumn));
+            table.HasCheckConstraint("CK_WorkItems_Title_NotBlank", NotBlank(TitleColumn));
+            table.HasCheckConstraint("CK_WorkItems_ReferenceNumber_NotBlank", NotBlank(ReferenceNumberColumn));
+            table.HasCheckConstraint(
+                "CK_WorkItems_FilingTypeCode_NotBlank",
+                $"{FilingTypeCodeColumn} IS NULL OR {NotBlank(FilingTypeCodeColumn)}");
+            table.HasCheckConstraint(
+                "CK_WorkItems_WhatsAppGroupId_NotBlank",
+                $"{WhatsAppGroupIdColumn} IS NULL OR {NotBlank(WhatsAppGroupIdColumn)}");
+        });
         builder.HasKey(workItem => workItem.Id);
 
         builder.Property(workItem => workItem.Id)
@@ -54,16 +77,17 @@
         // uniqueness. Rows that carry a filing type are scoped by the three-column index.
         builder.HasIndex(w => new { w.ModuleType, w.ReferenceNumber })
             .IsUnique()
-            .HasFilter("FilingTypeCode IS NULL");
+            .HasFilter($"{FilingTypeCodeColumn} IS NULL");
 
         // Take two rows in module "X" with reference "R1". If both have a NULL filing type, the
         // first index rejects the second row. If one is NULL and the other is "A", each falls
         // under a different index and both are kept. "A" and "B" are allowed, but "A" and "A"
-        // conflict. The filters are raw SQL naming the column, so renaming FilingTypeCode means
-        // updating them too.
+        // conflict. An empty filing type is rejected by the check constraint, so it cannot pose as
+        // a real code here. The filters are raw SQL but take the column name from the property, so
+        // renaming FilingTypeCode carries over to them.
         builder.HasIndex(w => new { w.ModuleType, w.FilingTypeCode, w.ReferenceNumber })
             .IsUnique()
-            .HasFilter("FilingTypeCode IS NOT NULL");
+            .HasFilter($"{FilingTypeCodeColumn} IS NOT NULL");
 
         builder.HasIndex(workItem => workItem.WhatsAppGroupId);
 
@@ -84,4 +108,7 @@
             .HasForeignKey<RecurrenceRule>(rule => rule.WorkItemId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // SQLite's one-argument trim strips spaces, so space-only text counts as blank.
+    private static string NotBlank(string column) => $"length(trim({column})) > 0";
 }
